Routes with no hours left below their maximum working time are still priced as if they had some. A route over its maximum that contains pillars or non-optimizable elements adds none of its overtime cost to the max-route-time cost, although the same overtime on a route without them is booked there. A route over by no more than the one-second tolerance can get a negative cost, which makes it look cheaper than one that fits. Unused-hours costs should apply only to routes below their maximum, and overtime should always reach the max-route-time cost. Under-limit routes should keep their current costs.

The two symptoms share one cause: the hours left below the maximum are computed as maxWorkingHours minus routeHours without first asking whether any are left. Once the route is longer than its maximum, that difference is negative, and each place that uses it goes wrong in its own way.

The first place is the block that adds the further unused-hours cost. Its condition checks routeHours < maxWorkingHours only together with the optimizable elements. Pillars or non-optimizable elements let any route in, however long it is. For an over-limit route the computed value is negative and gets clamped to 0, so the block contributes no cost. It still sets isDepotAndRouteOk to 1, though, and the max-route-time cost is only raised when that flag is 0. The existing comment even states the consequence: such a route adds nothing to the max-route-time cost.

Take a maximum of 8 hours, a route of 10 hours with one pillar, and all weights at 1. The unused-hours value is (8 - 10) * 10 = -20, times 60 is -1200, and the clamp turns it into 0, assuming the adjuster keeps the sign. The overtime penalty in decost goes into the total and the route-time cost, but the flag is now 1 and the max-route-time cost stays where it was. With the limit test applied to every kind of element, the same route skips the block, costsDoDT stays 0, the flag keeps its overtime value, and decost is booked as max-route-time cost. The sum of the three parts is the same as before; only the missing booking appears.

The second place is getCurrentWorkingTimeLowerThanMaxWorkingTimeCost, which also serves routes that are over by up to one second, because those take the non-overtime branch. Nothing clamps its result. Suppose the three weights multiply to 1000 and the route is 0.9 seconds over 8 hours. The difference is -0.00025 hours, the product is -2.5, d2i truncates it to -2, and the factor 60 makes -120 before adjustment. That is a credit for running over. With small weights, truncation hides the problem: at a product of 1 the value is -0.0025 and becomes 0. Returning 0 whenever routeHours is at or above maxWorkingHours gives 0 for every weight setting.

I considered only deleting the flag assignment in the block and leaving its condition alone. That would restore the booking, but over-limit routes would still go through a calculation whose result is always thrown away, and the condition would still claim they have unused hours. Tightening the condition states the rule directly. The assignment then has no job left, since a route below its maximum has already taken the non-overtime branch, where the flag becomes 1. I also don't want to drop the one-second tolerance, because it decides what counts as overtime and that is not in question here.

Under-limit routes must come out unchanged. They enter the block under the same element conditions as today, and the new early return never applies to them. At exact equality the difference is 0 today as well, so the helper's result doesn't move there. I keep the clamp on costsDoDT, because the adjuster runs just before it and I would have to check that it can never return a negative cost.

In the final booking, costsDoDT is always 0 when the flag is 0, so adding it to the max-route-time cost only confuses the reader. I book decost alone there and say why. The summary at the top and the comment in the non-overtime branch also describe the old behaviour and need to follow.

Tests should pin down four cases: an over-limit route with a pillar and one with a non-optimizable element, both raising the max-route-time cost by the adjusted overtime penalty; a route under one second over with large weights, where the unused-hours part is not negative; and an under-limit route with pillars, whose totals stay as they are. Anyone who reads the max-route-time cost will see higher values for the first two, which is the intent.

@@ -3,8 +3,8 @@
  * always books a time cost from getCostOvertimeHoursDoMT. Beyond that it books either an overtime
  * penalty from getCostOvertimeHoursDoDT, which climbs steeply through funcExp once the accepted
  * margin is passed and also bumps violation counters, or a cost for the hours left below the
- * maximum. A further unused-hours cost is added when the route has pillars or non-optimizable
- * elements, or is under the limit with optimizable elements. Every part passes through the cost
+ * maximum. A further unused-hours cost is added only when the route is under the limit and has
+ * optimizable elements, non-optimizable elements or pillars. Every part passes through the cost
  * adjuster before being added to the route's cost totals.
  */
 using IKVM.Attributes;
@@ -217,6 +217,12 @@
             double routeHours,
             double maxWorkingHours)
         {
+            // A route at its maximum, or over it by no more than the threshold, has no hours left.
+            // Without this check the difference turns negative and the cost becomes a credit.
+            if (routeHours >= maxWorkingHours)
+            {
+                return 0;
+            }
 
             double result = ByteCodeHelper.d2i((maxWorkingHours - routeHours) * 10
                 * GetPropertyProvider().getPropertyProviderHelper().getjOptWeightRouteTime()
@@ -269,8 +275,9 @@
             }
             else
             {
-                // Within the limit, the unused-hours cost replaces the overtime penalty. For a
-                // route just under 1 second over, the hour difference is slightly negative.
+                // Within the limit, the unused-hours cost replaces the overtime penalty. A route
+                // up to 1 second over also lands here; it has no unused hours, so its cost is 0
+                // before adjustment.
                 decost = getCurrentWorkingTimeLowerThanMaxWorkingTimeCost(entityToInsert, routeHours, maxWorkingHours) * 60;
                 decost = CostAdjuster.getAdjustedCost(entityToInsert, decost, 1);
                 isDepotAndRouteOk = 1;
@@ -278,11 +285,14 @@
 
             double costsDoDT = 0;
 
-            // Entered for an under-limit route with optimizable elements, or for any route with
-            // pillars or non-optimizable elements. An over-limit route here gives a negative
-            // value, which is clamped to 0.
-            if ((routeHours < maxWorkingHours && !entityToInsert.getRouteOptimizableElements().isEmpty())
-                || (!entityToInsert.getRoutePillars().isEmpty() || !entityToInsert.getRouteNoneOptimizableElements().isEmpty()))
+            // Entered only for an under-limit route that has optimizable elements, pillars or
+            // non-optimizable elements. A route at or over the limit has no unused hours, so it
+            // gets no further cost here, whatever it contains, and isDepotAndRouteOk keeps the
+            // value set above.
+            if (routeHours < maxWorkingHours
+                && (!entityToInsert.getRouteOptimizableElements().isEmpty()
+                    || !entityToInsert.getRoutePillars().isEmpty()
+                    || !entityToInsert.getRouteNoneOptimizableElements().isEmpty()))
             {
                 costsDoDT = getCostOvertimeSofttHoursDoDT(entityToInsert, routeHours, maxWorkingHours) * 60;
                 costsDoDT = CostAdjuster.getAdjustedCost(entityToInsert, costsDoDT, 1);
@@ -290,10 +300,6 @@
                 {
                     costsDoDT = 0;
                 }
-                // Setting the flag here means an over-limit route that enters this block adds
-                // nothing to the max-route-time cost below.
-                isDepotAndRouteOk = 1;
-
             }
             costsh = CostAdjuster.getAdjustedCost(entityToInsert, costsh, 1);
 
@@ -304,9 +310,11 @@
             entityToInsert.getRouteCostAndViolationController().addCost(costsh + decost + costsDoDT);
             entityToInsert.getRouteCostAndViolationController().setCostRouteTime(entityToInsert.getRouteCostAndViolationController().getCostRouteTime()
                 + costsh + decost + costsDoDT);
+            // Every overtime route books its penalty here. costsDoDT is left out because it is
+            // always 0 for a route over its maximum.
             if (isDepotAndRouteOk == 0)
             {
-                entityToInsert.getRouteCostAndViolationController().setCostMaxRouteTime(entityToInsert.getRouteCostAndViolationController().getCostMaxRouteTime() + decost + costsDoDT);
+                entityToInsert.getRouteCostAndViolationController().setCostMaxRouteTime(entityToInsert.getRouteCostAndViolationController().getCostMaxRouteTime() + decost);
             }
 
             LastResult = entityRestrictionResult;
